Parts of the XML documentation on the function-module contract are wrong or unfinished. The note on GetModuleDetailParams suggests an int detail id is unusual, when several other members also take it as an int. The roles note says every read returns a DataTable, but GetUserPrev returns a BaseResponse. GetAddOrUpdFields and GetTaskData tag only some of their parameters, which leaves readers guessing and raises missing-param-tag warnings whenever documentation output is built. The ref list on GetRightMenu has no explanation, and the flow-chart region carries an unrelated chart label. The documentation should match the signatures. No member's signature may change.

This file is a pure contract with no method bodies. Whatever can go wrong in it lives in what it tells implementers and callers. Most of its comments repeat the signatures accurately, such as defaults, nullable flags and return types that differ from BaseResponse. A handful, though, say something that the neighbouring declarations contradict, or they stop partway through. Those are the defects I want to remove. I will do it without touching a single declaration, because ModuleImpl implements every member and the API classes call them by position.

The first defect is the comment above GetModuleDetailParams. It reads "Detail id is an int here, while GetCondition and GetAddOrUpdData take it as a string." Each half of that sentence is true on its own. The contrast is still misleading, because GetModuleDetailData, GetBillReferData and GetAuditDetailData all take detailId as an int too. The detail-level GetAddOrUpdFields overload takes it as a string, and the comment does not list it. A reader who trusts the note would think GetModuleDetailParams is the odd one out. It is not. I will rewrite the sentence so it names both groups, keeping the same tone as the other comparison notes in the file.

The second defect sits in the roles region. Its note says role and user reads return DataTable while writes return BaseResponse. GetRoles, GetRoleUsers and GetUsers do return DataTable. GetUserPrev is a read by its name, yet it returns BaseResponse. Someone wiring up a user-privilege screen from the comment alone would expect a DataTable and be wrong. I will restate the note so it names the three DataTable lists and calls out GetUserPrev explicitly.

The third and fourth defects are the half-tagged members. The first GetAddOrUpdFields overload has a param tag for moduleId and nothing for idValue or _leftRecord. GetTaskData tags moduleId and taskType but not taskModuleId, _leftRecord or _pms. When a member has some param tags, the C# compiler reports CS1573 for each parameter without one, provided XML documentation output is on. For the current lines that means two warnings on GetAddOrUpdFields, for idValue and _leftRecord, and three on GetTaskData, for taskModuleId, _leftRecord and _pms. With every parameter tagged, both members produce none.

Apart from the warnings, the half-filled tags are the worse outcome for a reader. An empty moduleId tag next to a missing idValue tag suggests idValue was forgotten rather than self-evident. I will fill the existing empty moduleId tags as well, and give each of these members a returns text.

While I am in the task region, GetTaskIniParams sits directly above GetTaskData. It has the same empty moduleId tag and an empty returns tag. Its Chinese summary already says what comes back: the right-click menu and the calendar default parameters. So its returns text can state exactly that without inventing anything. I will treat the two task members as one block, because they lie only a few lines apart.

The fifth defect is on GetRightMenu. The member returns object and takes bbarItmes by ref, and neither fact is explained. The Chinese summary describes the menu's behaviour well, but not the calling contract. Because the list is passed by ref, the implementation may add to it or replace it, and the caller's variable can change after the call. That follows from the signature alone, so I can document it safely. menuhandler defaults to "rightclick", which I can state because the default stands in the declaration. For fromkey and menutype I will keep the descriptions neutral and avoid guessing what values they carry. Describing menutype as an int code follows from its type. For the return I will reuse the warning the file already gives for GetModelDetails: callers must know the runtime shape they expect.

The sixth defect is the label on the chart region. It says 资金余量折线图, a fund-balance line chart. Every member under it, though, is a flow-chart call: GetFlowChartData with a billType, an idValue and an autoStep flag, two UpdateFlowChartOption variants, and GetUpdFlowChartList. These are probably the audit or bill flow charts, not a finance graph. The label is most likely left over from an earlier grouping. I will rename the region to 流程图. Region names have no effect on compilation, so nothing downstream can depend on them.

I considered fixing the real awkwardness these comments describe instead. For example, the label-template methods could take menuId in one consistent position, or SaveProject and DeleteProject could agree on where moduleId goes. That would mean changing signatures that ModuleImpl implements, across its partial files, and that the API layer calls positionally with plain strings and ints. A reordering of same-typed parameters would even compile silently and swap arguments at run time. The file already handles this risk by documenting the order. So the right move here is to make that documentation correct, not to reshape the contract.

I also considered filling every empty returns tag in the file. Many members under the Chinese summaries carry one. Those tags raise no compiler warning and contradict nothing. Filling them all would spread across dozens of members and blur the purpose. I am limiting the work to places that are false, misleading, or partly tagged in a way the compiler flags.

There are a few edge cases in the wording. The taskType tag keeps its existing text, 0 待审核 1 已审核, character for character, because it records the only value meanings the file gives. The default of _leftRecord in GetAddOrUpdFields, an empty string, goes into its tag because it stands in the declaration. I will keep the existing Chinese summary lines untouched so the mixed-language style of the file survives. New English lines follow the wrapping the other English comments use.

Verification is simple, because no declaration changes. Every call through the interface still binds to the same overload with the same defaults, since I am touching only comments and a region name. That includes the CheckAttcAuthory call that compares with 1, the BillApply and BaseAudit calls, AddOrUpdWebPrint, and the internal AddOrUpdTable call with three strings. ModuleImpl's member signatures still match. What a check should pin down is a build with XML documentation output on. GetAddOrUpdFields and GetTaskData should no longer produce CS1573. The generated documentation should show non-empty param and returns entries for GetRightMenu, GetAddOrUpdFields, GetTaskIniParams and GetTaskData. A reader checking the roles note against the declarations should find GetUserPrev described as it is declared.

@@ -63,14 +63,20 @@
         int CheckAttcAuthory(ModuleBase module, string idValue);
 
         /// <summary>
-        /// Detail id is an int here, while GetCondition and GetAddOrUpdData take it as a string.
+        /// Detail id is an int here, as it is for GetModuleDetailData, GetBillReferData and
+        /// GetAuditDetailData; GetCondition, GetAddOrUpdData and the detail-level GetAddOrUpdFields
+        /// overload take it as a string instead.
         /// </summary>
         object GetModuleDetailParams(int detailId);       
 
         /// <summary>
         /// 获取模块右键菜单，菜单调用的接口地址（在module的handler里面）、是否级联刷新父窗口（有exec方法为了产生事件后续处理）、是否级联刷新子窗口
         /// </summary>
-        /// <returns></returns>
+        /// <param name="fromkey">Key the menu is looked up by.</param>
+        /// <param name="menutype">Menu type as an int code.</param>
+        /// <param name="bbarItmes">Passed by ref, so the call may add to or replace the caller's list.</param>
+        /// <param name="menuhandler">Handler name; defaults to "rightclick".</param>
+        /// <returns>The menu as object; callers must know the runtime shape they expect.</returns>
         object GetRightMenu(string fromkey, int menutype, ref List<object> bbarItmes, string menuhandler = "rightclick");
         /// <summary>
         /// Takes the current and left-side records as Hashtable, not as the serialized strings used
@@ -131,8 +137,10 @@
         /// <summary>
         /// 获取单据字段
         /// </summary>
-        /// <param name="moduleId"></param>
-        /// <returns></returns>
+        /// <param name="moduleId">Module id as a string.</param>
+        /// <param name="idValue">Key value of the record whose fields are wanted.</param>
+        /// <param name="_leftRecord">Serialized left-side record; defaults to an empty string.</param>
+        /// <returns>The fields wrapped in a BaseResponse.</returns>
         BaseResponse GetAddOrUpdFields(string moduleId, string idValue, string _leftRecord = "");
 
         /// <summary>
@@ -342,16 +350,19 @@
         /// <summary>
         ///  获取任务模块右键菜单、日历默认参数
         /// </summary>
-        /// <param name="moduleId"></param>
-        /// <returns></returns>
+        /// <param name="moduleId">Module id as a string.</param>
+        /// <returns>The right-click menu and calendar defaults wrapped in a BaseResponse.</returns>
         BaseResponse GetTaskIniParams(string moduleId);
 
         /// <summary>
         ///  获取任务模块数据
         /// </summary>
-        /// <param name="moduleId"></param>
+        /// <param name="moduleId">Module id as a string.</param>
+        /// <param name="taskModuleId">Id of the task module, passed separately from moduleId.</param>
+        /// <param name="_leftRecord">Serialized left-side record.</param>
+        /// <param name="_pms">Serialized parameters string.</param>
         /// <param name="taskType"> 0 待审核 1 已审核</param>
-        /// <returns></returns>
+        /// <returns>The task module data wrapped in a BaseResponse.</returns>
         BaseResponse GetTaskData(string moduleId, string taskModuleId, string _leftRecord, string _pms, int taskType);
 
         BaseResponse GetTaskColumns(string moduleId, string taskModuleId);
@@ -427,7 +438,7 @@
 
         #endregion
 
-        #region 资金余量折线图
+        #region 流程图
         BaseResponse GetFlowChartData(string moduleId, int moduleType, string billType, string idValue, bool autoStep = false);
 
         BaseResponse GetFlowChartOption(String moduleId, int moduleType, string billType);
@@ -519,7 +530,8 @@
 
         #region 角色权限
         /// <summary>
-        /// Role and user reads return DataTable, while writes return BaseResponse.
+        /// Role, role-user and user lists come back as DataTable; GetUserPrev, although it is a
+        /// read, returns a BaseResponse like the writes do.
         /// </summary>
         DataTable GetRoles();
 
